When a protocol check box writes back to its setting, input that says nothing clear about the setting still changes it. A box state that is neither ticked nor unticked is taken as unticked, which lowers the protocol level. A converter parameter that is not exactly RTP, RTSP or TcpReflection, such as TCP or a combination, is treated as if it were TcpReflection. In both cases the bound protocol value should be left as it is. A real tick or untick on any of the three levels must keep writing what it writes today.

The write direction of this converter takes a box state and a protocol level and produces a new ProtocolType. The header describes a ladder, RTP, then RTSP, then TcpReflection, where ticking gives the level plus those below it and unticking gives the level just below. That only makes sense when the state is a definite yes or no and the parameter is one of those three rungs. ConvertBack enforces neither condition, and it resolves both kinds of doubt by writing something.

The first gap is the box state. The value is read with `value as bool?`, so a null state and any object that is not a boolean both end up as null, and `checkbox ?? false` then turns null into unticked. With the parameter RTSP and a null state the present code returns RTP, so RTSP is dropped although nobody unticked anything. With TcpReflection and a null state it returns RTP|RTSP. Losing a level because the state is indeterminate is a poor guess, since the input carries no decision at all.

The second gap is the parameter. The comment above the branch admits that anything other than RTP or RTSP takes the last branch in both cases. For a box wired to TCP, unticking therefore returns RTP|RTSP, which is the answer for TcpReflection and has nothing to do with TCP. The same happens for a parameter such as RTP|RTSP, because the comparisons test for equality with a single level. A wrong parameter in a binding is easy to write, and the result is a plausible value that quietly replaces the real one.

For both gaps I return Binding.DoNothing, which in WPF tells the binding engine to leave the source alone. Throwing would be louder, but an exception from a converter's ConvertBack generally reaches the application while the user is clicking, which is too harsh for a settings box. DependencyProperty.UnsetValue is meant mostly for the other direction, where a target can fall back to a default. Leaving the source untouched is what the situation calls for.

The state check goes at the top, before the parameter is read, because without a definite state no parameter can lead to a useful answer. After it, the branch can use `checkbox.Value` directly and the null fallback disappears. With RTSP and a null state the new result is Binding.DoNothing, while RTSP with true still gives RTP|RTSP and RTSP with false still gives RTP.

For the parameter I add a small private check, IsSingleLevel, that compares against the three levels by equality. I considered HasFlag, but that would accept RTP|RTSP as containing RTP, which is precisely a case to refuse. With the check ahead of the branches, the final return in each direction can only be reached by TcpReflection, so the branches themselves need no rewriting. TCP with false now gives Binding.DoNothing instead of RTP|RTSP.

One consequence deserves attention: a box with an unsupported parameter can still be clicked, and it probably keeps its own visual state until the source next notifies, since nothing is written. I accept that, because the mistake is in the binding and the stored protocol is worth more than the look of that box. I also leave the reading direction alone: the header defines it as a plain flag test, and a display-only box may reasonably use a combination there. It still has to be checked that no view relies on a TCP box writing the whole ladder, though the header gives such a box no meaning.

The comments have to follow, as the old one says that null counts as unticked, and the header should state when nothing is written. A test should pin all six results for true and false against the three levels, then expect Binding.DoNothing for a null state, for a non-boolean value such as a string, and for the parameters TCP and RTP|RTSP in both directions of the box.

@@ -2,7 +2,9 @@
  * Converts between a flags-style ProtocolType and a set of check boxes, one per protocol level
  * passed as the converter parameter. When reading, a box is checked if the bound value contains
  * the parameter's flag. When writing, ticking a level yields that level plus the levels below it
- * in the order RTP, RTSP, TcpReflection, and unticking yields the level just below.
+ * in the order RTP, RTSP, TcpReflection, and unticking yields the level just below. Nothing is
+ * written when the box is neither ticked nor unticked, or when the parameter is not exactly one
+ * of those three levels.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An indeterminate box, or a value that is not a boolean, expresses no choice. The
+            // source keeps its value instead of dropping to a lower level.
             bool? checkbox = value as bool?;
+
+            if (!checkbox.HasValue)
+            {
+                return Binding.DoNothing;
+            }
+
             ProtocolType? convertAgainst = parameter as ProtocolType?;
 
             if (!convertAgainst.HasValue)
@@ -54,10 +64,18 @@
             }
 
             ProtocolType p = convertAgainst.Value;
-            // A null box state counts as unticked. Example: ticking the RTSP box writes RTP|RTSP
-            // and unticking it writes RTP. Any parameter other than RTP or RTSP takes the last
-            // branch in both cases.
-            if (checkbox ?? false)
+
+            // Only the three levels have a defined result. Anything else, such as TCP or the
+            // combination RTP|RTSP, must not be mistaken for TcpReflection further down.
+            if (!IsSingleLevel(p))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Example: ticking the RTSP box writes RTP|RTSP and unticking it writes RTP. After the
+            // check above, a parameter other than RTP or RTSP can only be TcpReflection, which
+            // takes the last branch in both cases.
+            if (checkbox.Value)
             {
                 if (p == ProtocolType.RTP)
                 {
@@ -79,5 +97,14 @@
             }
             return ProtocolType.RTP | ProtocolType.RTSP;
         }
+
+        // True only for exactly one of the levels a check box can stand for. The comparison is by
+        // equality and not by flag, so that combinations of levels are refused.
+        private static bool IsSingleLevel(ProtocolType protocol)
+        {
+            return protocol == ProtocolType.RTP
+                || protocol == ProtocolType.RTSP
+                || protocol == ProtocolType.TcpReflection;
+        }
     }
 }
